The per-mode saved-game flag and best score in GameManager are read and written through PlayerPrefs keys that are spelled out by hand wherever they are used. The same key string and the 1/0 convention appear across starting a game, leaving to the main menu, restarting, game over and the intro checkpoint texts. The best score counted with the running game is worked out twice. A typo or a slip at any one of these places would split a mode's records without warning. Each record should be handled in one place. Stored keys and values, and everything the player sees, must stay exactly as they are.

Each mode has two persistent records in GameManager: a flag that says whether a saved game waits to be resumed, and the best score. The flag is stored under "IsSavedGameAvailable_" followed by the mode. StartGame reads it and compares it with 1. LeaveToMainMenu writes 1 after saving. ResetAll writes 0 on a restart, and ShowGameOverScreen writes 0 when the game ends. ShowIntroCheckPointText reads it for every mode in its loop. The best score is stored under "BestScore_" followed by the mode. BestScore reads it, and ShowGameOverScreen writes it after taking the larger of nTurn and the stored value. UpdateHUD takes that same maximum for the HUD.

None of this is wrong today. The trouble is that the key strings and the meaning of 1 and 0 are repeated at every use. Misspelling the prefix in one place would split one mode's record in two, and no compiler or test would notice until a saved game vanished or a checkpoint text showed "FREE". The rule "best is the larger of the turn and the record" is also written twice, so the HUD and the game-over screen could drift apart if one copy changes.

I want one small helper per concern. One helper builds each key from a mode. One tells whether a mode has a saved game. One marks or unmarks the current mode's saved game. One gives the best score with the running game counted in. One stores that best score and returns it. The call sites then say what they mean: StartGame and the intro ask whether a saved game is available, LeaveToMainMenu marks it, ResetAll and game over unmark it, and game over stores the best score. The literal "IsSavedGameAvailable_" and "BestScore_" each appear once.

The class already has a per-mode key helper, Suffix, and it is tempting to build these keys with it. That would be a real regression. Suffix returns an empty string for mode 0, because the grid and turn keys of mode 0 carry no suffix. The flag and the best score, however, are stored as "IsSavedGameAvailable_0" and "BestScore_0" for mode 0. Going through Suffix would make mode 0 look for "IsSavedGameAvailable" and "BestScore" and lose every existing record of the free mode. So the new key helpers append "_" and the mode for every mode, mode 0 included. I say so in their comment, next to Suffix's own comment, so the two schemes are not mixed up later.

The helpers take the mode as an int. ShowIntroCheckPointText loops over an int mode and must ask about modes other than the selected one, so the read has to be parameterised. Utility._obj.modeSelected is concatenated into the same keys, and SaveCurrentGame hands a mode to Suffix, which takes an int, so modeSelected is almost certainly an int too. That still needs a compile to confirm. The setter and the best-score helpers always act on the current mode, as every present caller does, so they read modeSelected themselves rather than making each caller pass it.

All the new members are private. BestScore stays public with the same signature and result, because other code may rely on it, and Suffix is untouched. The stored format cannot change. SaveCurrentGame, and possibly the server sync, read the same PlayerPrefs, so the keys must come out character for character as today and the values must stay 1 and 0. Marking writes 1 for true and 0 for false. The availability check still compares with exactly 1, so a missing key, which GetInt returns as 0, still reads as "no saved game".

Order of effects matters in ShowGameOverScreen. Today it computes best, writes the best score, then writes the flag to 0, and then goes on to sound and UI calls that use best. Storing the best score returns the value it wrote, so the game-over screen shows exactly what was stored, and the flag is unmarked right after, as before. PlayerPrefs writes do not depend on each other here, but I keep the order anyway.

ResetAll clears the flag before calling StartGame on a restart, and StartGame then checks it. Because unmarking writes through the same key that the check reads, the restart still starts a fresh game rather than reloading the saved one.

Here are two example inputs. Take mode 2, a stored best of 10, and a game that ends at nTurn 14. Today the code computes Math.Max(14, 10) = 14, writes "BestScore_2" = 14, writes "IsSavedGameAvailable_2" = 0, and shows 14 as best. With the helpers, storing the best score computes the same 14 under the same key and returns it, and unmarking writes 0 to the same flag key. The result is identical. For the second example, take the intro with mode 0 having a saved game, "IsSavedGameAvailable_0" = 1, and mode 1 having none. Today mode 0 shows "CHECKPOINT : " plus the SavedGameHighest value and mode 1 shows "100 COINS". With the helper the key is still "IsSavedGameAvailable_0", the comparison is still with 1, and the texts do not change.

The HUD path changes only in shape. UpdateHUD passes the best score with the current turn counted in. That is the same Math.Max over nTurn and BestScore(), now written once and shared with the game-over screen. With nTurn 3 and a stored best of 10 the HUD shows 10, and with nTurn 12 it shows 12, as now.

A test should pin down the stored keys: after a game over in mode 0 and in a nonzero mode, PlayerPrefs should hold the best score and a 0 flag under the "_0" and "_<mode>" keys. Leaving to the main menu with mainMenuSaveGame set should store 1, and the next StartGame should load the saved game. A restart from the pause screen should clear the flag and begin at turn 1. The intro texts for a saved mode and an unsaved one should read as before. A test that checks mode 0's keys directly guards against anyone later reaching for Suffix.

Nothing outside this class needs to change, since every new member is private and every existing public member keeps its behaviour. Comments that describe the existing methods stay true. The new comment on the key helpers explains why these two records use a different suffix rule from the grid and turn keys.

@@ -98,9 +98,57 @@
 			return mode == 0 ? string.Empty : "_" + mode;
 		}
 
+		/// <summary>
+		/// The saved-game flag and the best score are kept per mode; unlike the grid and turn keys,
+		/// their keys end in "_<mode>" for mode 0 as well.
+		/// </summary>
+		static string SavedGameFlagKey (int mode)
+		{
+			return "IsSavedGameAvailable_" + mode;
+		}
+
+		static string BestScoreKey (int mode)
+		{
+			return "BestScore_" + mode;
+		}
+
+		/// <summary>
+		/// Whether the mode has a saved game marked to resume.
+		/// </summary>
+		static bool IsSavedGameAvailable (int mode)
+		{
+			return PlayerPrefs.GetInt (SavedGameFlagKey (mode)) == 1;
+		}
+
+		/// <summary>
+		/// Marks or unmarks the current mode's saved game.
+		/// </summary>
+		void MarkSavedGame (bool isAvailable)
+		{
+			PlayerPrefs.SetInt (SavedGameFlagKey (Utility._obj.modeSelected), isAvailable ? 1 : 0);
+		}
+
 		public int BestScore ()
 		{
-			return PlayerPrefs.GetInt ("BestScore_" + Utility._obj.modeSelected);
+			return PlayerPrefs.GetInt (BestScoreKey (Utility._obj.modeSelected));
+		}
+
+		/// <summary>
+		/// The best score of the current mode with the running game counted in.
+		/// </summary>
+		int BestScoreWithCurrent ()
+		{
+			return Math.Max (nTurn, BestScore ());
+		}
+
+		/// <summary>
+		/// Stores the current mode's best score with the running game counted in, and returns it.
+		/// </summary>
+		int StoreBestScore ()
+		{
+			int best = BestScoreWithCurrent ();
+			PlayerPrefs.SetInt (BestScoreKey (Utility._obj.modeSelected), best);
+			return best;
 		}
 
 		/// <summary>
@@ -116,7 +164,7 @@
 			UIManager._obj.ResizeHUD ();
 			UIManager._obj.SetModeTitle ();
 			SoundManager._obj.PlayGameStartSound ();
-			if (PlayerPrefs.GetInt ("IsSavedGameAvailable_" + Utility._obj.modeSelected) == 1) {
+			if (IsSavedGameAvailable (Utility._obj.modeSelected)) {
 				SaveCurrentGame._obj.LoadSavedGame ();
 				// A saved game keeps no ball count; every row brings one extra ball, so the turn
 				// stands for it.
@@ -142,7 +190,7 @@
 		{
 			if (mainMenuSaveGame) {
 				SaveCurrentGame._obj.SaveGame ("saved", Player._obj.transform.position.x);
-				PlayerPrefs.SetInt ("IsSavedGameAvailable_" + Utility._obj.modeSelected, 1);
+				MarkSavedGame (true);
 			}
 			mainMenuSaveGame = false;
 			mainMenuSaveGameDone = false;
@@ -165,7 +213,7 @@
 			Time.timeScale = 1;
 			ClearGrid ();
 			if (isRestart) {
-				PlayerPrefs.SetInt ("IsSavedGameAvailable_" + Utility._obj.modeSelected, 0);
+				MarkSavedGame (false);
 				StartGame ();
 			}
 		}
@@ -185,7 +233,7 @@
 		void UpdateHUD ()
 		{
 			UIManager._obj.SetHUDCurrentScore (nTurn);
-			UIManager._obj.SetHUDBestScore (Math.Max (nTurn, BestScore ()));
+			UIManager._obj.SetHUDBestScore (BestScoreWithCurrent ());
 			UIManager._obj.SetHUDCoins (Utils.GetCoins ());
 		}
 
@@ -391,9 +439,8 @@
 			SaveMeManager._obj.SaveMeScreen.gameObject.SetActive (false);
 			Player._obj.ClearBalls ();
 			isGameOverShown = true;
-			int best = Math.Max (nTurn, BestScore ());
-			PlayerPrefs.SetInt ("BestScore_" + Utility._obj.modeSelected, best);
-			PlayerPrefs.SetInt ("IsSavedGameAvailable_" + Utility._obj.modeSelected, 0);
+			int best = StoreBestScore ();
+			MarkSavedGame (false);
 			SoundManager._obj.PlayGameOverSound ();
 			UIManager._obj.DisplayHUD (false);
 			UIManager._obj.SetGameOverCurrentScore (nTurn);
@@ -466,7 +513,7 @@
 		public void ShowIntroCheckPointText ()
 		{
 			for (int mode = 0; mode < checkPointTexts.Length; mode++) {
-				if (PlayerPrefs.GetInt ("IsSavedGameAvailable_" + mode) == 1) {
+				if (IsSavedGameAvailable (mode)) {
 					checkPointTexts [mode].text = "CHECKPOINT : " + PlayerPrefs.GetInt ("SavedGameHighest" + Suffix (mode));
 				} else {
 					checkPointTexts [mode].text = coinCharges [mode] == 0 ? "FREE" : coinCharges [mode] + " COINS";
